Section A lets the user keep adding positions, but the document can only take one obliged person, or that person together with a spouse. Once there are three or more positions, reading the form back leaves the document's previous content in place and says nothing, so what was typed is silently lost. Adding should stop at two positions and tell the user why and what to do instead. When two positions are present, the removal question should also say that the spouse is the one about to go. Everything else about filling, reading and removing should stay as it is.

The summary on GetData states the gap plainly: Items is replaced only when pnlItems holds one or two rows, and with zero rows, or three or more, it keeps its previous value. btnAdd_Click, however, calls AddNewRow on every click with no condition at all. So the screen accepts a state that the document cannot express, and nothing between the click and the reading tells the user.

Take a form with two rows where the user clicks add once more. Under the present lines pnlItems.Controls.Count becomes 3, neither the branch for one row nor the branch for two matches, and Items stays whatever it was before. If the document held a single person earlier, it still holds that person afterwards, whatever the three rows contain. With the check in place, the same click finds a count of 2, shows a message and returns, the count stays 2, and the next GetData takes the two-row branch and writes the pair.

The limit belongs in the button handler, because that is where the user asks for something impossible and can still be answered. Throwing from GetData on a third row would report the problem only after the data has been typed. Writing the first two rows and dropping the rest would still lose input, only a different part of it. Putting the check inside AddNewRow is tempting, but that method returns a row to its caller, and SetData probably chains straight onto the result, so a refusal there would need a null or an exception that nobody expects.

Disabling the add button at the limit is the other obvious choice. I prefer a message, since a greyed button does not explain that the second position is the spouse, nor that a position has to be removed first. The removal handler already talks to the user through MessageBox with FindForm as the owner and "Uwaga" as the caption, so the refusal can look the same, with an information icon and a single OK button because there is nothing to decide.

The number two should live in one place. The branch in GetData that builds the joint case compares against a literal 2, and the button check needs the same figure, so both use a private constant, MaxPozycji. Its value equals the literal, so the branch is taken for exactly the same count as before. The comparison in the add handler is >= and not ==, because SetData can run on a control that already has rows and leave more than two; in that case adding must be refused as well. I leave that behaviour of SetData alone and record it in the GetData summary, as it is a separate question.

The removal question has a related weakness. It speaks only of the last position, while the comment in the two-row branch says Controls[0] becomes MalzonekZobowiazanego, and Controls[0] is also the control that removal takes. With two rows I can therefore name the spouse truthfully, using the same index that GetData uses for the role. With two rows the present question is "Czy na pewno usunąć ostatnią pozycję?", and it becomes "Czy na pewno usunąć ostatnią pozycję (małżonek zobowiązanego)?". With one row, or with more than two, the old wording stays, since no spouse role applies there.

No caller has to change. TW1Preview calls GetData and SetData and toggles Enabled, and none of those signatures move. The removal prompt keeps its Yes/No buttons, its warning icon and No as the default, and removal with zero rows still returns at once. A surplus left by SetData can still be cleared one position at a time.

A test should start from an empty control, trigger the add handler three times and expect two rows plus one refusal, then check that GetData yields a TTW1ZobowiazanySolidarni when both rows describe natural persons. It should also remove one row and confirm that adding works again, and check the removal wording for one, two and three rows. The message boxes make the handlers awkward to automate, so part of this is probably a manual check on the form.

@@ -22,6 +22,13 @@
         /// runs receive null.
         /// </summary>
         TW1_7_Data ds;
+
+        /// <summary>
+        /// The most rows GetData can write to the document: the obliged person and the spouse.
+        /// The add button refuses to go beyond it.
+        /// </summary>
+        private const int MaxPozycji = 2;
+
         public TW1_A()
         {
             InitializeComponent();
@@ -30,7 +37,9 @@
         /// <summary>
         /// Null input is returned as null. Otherwise missing TrescDokumentu, Wniosek, TW1 and
         /// Zobowiazany objects are created, then Items is replaced only when pnlItems holds one or
-        /// two rows; with zero rows, or three or more, Items keeps its previous value.
+        /// two rows; with zero rows, or three or more, Items keeps its previous value. The add
+        /// button stops at MaxPozycji, so three or more can arise only when SetData runs on a
+        /// control that already has rows.
         /// </summary>
         public FenvoFen.Forms.TW1_7.v1_10E.TDokument GetData(FenvoFen.Forms.TW1_7.v1_10E.TDokument dokument)
         {
@@ -86,7 +95,7 @@
 
                 dokument.TrescDokumentu.Wniosek.TW1.Zobowiazany.Items = new object[] { ans, odp };
             }
-            else if (this.pnlItems.Controls.Count == 2)
+            else if (this.pnlItems.Controls.Count == MaxPozycji)
             {
                 // Controls[1] is the first-added row and becomes Zobowiazany, while Controls[0]
                 // becomes MalzonekZobowiazanego, matching the order SetData adds them. Both
@@ -180,13 +189,30 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The comparison is >= because SetData can leave more rows than the limit.
+            if (this.pnlItems.Controls.Count >= MaxPozycji)
+            {
+                MessageBox.Show(this.FindForm(),
+                    "Sekcja A może zawierać najwyżej dwie pozycje: zobowiązanego i jego małżonka.\n" +
+                    "Aby dodać inną osobę, usuń najpierw ostatnią pozycję.",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             this.AddNewRow();
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
             if (this.pnlItems.Controls.Count == 0) return;
-            if (MessageBox.Show(this.FindForm(), "Czy na pewno usunąć ostatnią pozycję?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+
+            // With two rows, Controls[0] is the one GetData writes as MalzonekZobowiazanego, so
+            // the question can say who is about to be removed.
+            string pytanie = "Czy na pewno usunąć ostatnią pozycję?";
+            if (this.pnlItems.Controls.Count == MaxPozycji)
+                pytanie = "Czy na pewno usunąć ostatnią pozycję (małżonek zobowiązanego)?";
+
+            if (MessageBox.Show(this.FindForm(), pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Index 0 is the newest row, so this removes the last one added, and only after an
                 // explicit Yes because No is the default button.
